A fabric carries ten separate waste percentages, but there is no way to ask it for its overall waste or for how much material a given net quantity really needs. Every caller has to pick out the right figures and add them by hand, and it is easy to miss one or to count the crimp by mistake. Let a fabric report the plain sum of its waste percentages, fringe included and crimp left out, and raise a net quantity by that sum. The stored figures, their names and what gets mapped or saved must stay as they are.

The class stores its waste figures as independent decimals and offers nothing on top of them. The header comment says outright that nothing derives totals, ends or waste from other fields, and the comment over the waste fields repeats that nothing sums them. So whoever wants the overall waste of a fabric has to know which members count and add them outside the class. An indent detail already holds a list of FabricSimpleDTO, so the sum is probably wanted for several fabrics at once, which makes a hand-written addition per caller more tiresome still.

The addition is easy to get wrong because of how the members are laid out and spelled. The crimp percentage sits between the twist waste and the fringe waste, so someone copying the block either takes the crimp along or stops before it and loses the fringe. The spelling is a second trap: the comment above the crimp field notes that the first four waste properties end in PerCentage and the rest in Percentage. Code that collects them by a case-sensitive name ending drops four figures without any error.

Take a fabric with 2 for procurement, 1.5 for dyeing, 3 for weaver waste, 1 for fringe, 6 for weaver crimp and zero elsewhere. Today the object only hands those numbers back. A caller matching names that end in WastePercentage gets 4, and one who sums the whole block gets 13.5. With the new method the answer is 7.5, and a net quantity of 1000 comes back as 1075.

I want both results as methods and not as get-only properties. The comment about exact spellings warns that reflection or name-based mapping relies on these property names, and a new property would turn up in any such mapping and probably in serialized output as well. GetTotalWastePercentage and GetQuantityWithWaste stay out of that, because a method is not a property to a mapper. It also keeps the header's statement true that every property passes its value straight through to its field.

The sum is a plain addition, not a compounding of one stage on the next. Compounding would need an order of processing and a decision about which figure applies to which stage, and the class holds neither. For the same reason the quantity is raised on the net figure, net times one hundred plus the total, divided by one hundred, and not divided by the remaining share. That second reading would give about 1081 for the example and would fail when the total reaches 100. Since both readings are reasonable, the method's comment has to state which one is used.

Nothing bounds the percentages, and I leave that alone. The existing comment says 150 or -5 is stored as given, and the sum follows suit: a -5 lowers the total, and a 150 on its own makes 1000 into 2500. Clamping inside the total would make it disagree with the stored figures, which is worse than an odd input showing through. A fabric with no waste assigned has a total of 0 and returns the quantity unchanged. Multiplying before dividing by 100 keeps ordinary values exact in decimal. I do no rounding, because the class does not know the unit of the quantity.

The comments need care, since two of them become false. The header has to say that the two waste methods derive something while the end counts are still not related to each other. The note over the waste fields has to drop the claim that nothing sums them, and it is the right spot to remind the next person that a new waste field must also join the total. The crimp comment gains a sentence on why that figure is excluded, since it sits right among the waste fields.

A test should set each of the ten waste properties to a different power of two, so that a missing or doubled term changes the total in a recognisable way; with 1 up to 512 the sum is 1023. It should then set the crimp and check that the total does not move. Two further cases are enough for the quantity: the 1000 to 1075 example, and an untouched fabric returning its input.

@@ -2,8 +2,9 @@
  * Describes a fabric: header data (name, date, reference, party, designer, merchandiser), loom,
  * table and finished reed, pick and width figures, a set of waste and crimp percentages, warp and
  * weft construction text and end counts, and a list of FabricConstructionDTO rows. All properties
- * pass values straight through to their fields, so nothing derives totals, ends or waste from
- * other fields; each figure holds only what was assigned to it.
+ * pass values straight through to their fields, so each figure holds only what was assigned to it.
+ * Only the two waste methods derive anything: they add up the waste percentages and apply that sum
+ * to a quantity. Total ends and the end counts are still not worked out from one another.
  */
 namespace TalraVia.DTO.Fabric
 {
@@ -59,8 +60,9 @@
         private decimal fabrictotalends;
         private string fabriccombo;
         /// <summary>
-        /// Each waste percentage is its own decimal; nothing here sums them or bounds them to 0 to
-        /// 100, so 150 or -5 is stored as given.
+        /// Each waste percentage is its own decimal and nothing bounds it to 0 to 100, so 150 or -5
+        /// is stored as given. GetTotalWastePercentage sums these together with the fringe waste
+        /// further down; a new waste field has to be added there as well.
         /// </summary>
         private decimal fabricprocurementwastepercentage;
         private decimal fabricselvedgewastepercentage;
@@ -75,6 +77,8 @@
         /// The first four waste properties are spelled PerCentage and the rest Percentage, and
         /// FabricIsOnlyforCosting uses a lowercase f, so reflection or name-based mapping must use
         /// these exact spellings.
+        /// The crimp percentage stands among the waste fields but is not a waste, so
+        /// GetTotalWastePercentage leaves it out; the fringe waste after it is counted.
         /// </summary>
         private decimal fabricweavercrimppercentage;
         private decimal fabricfringewastepercentage;
@@ -131,6 +135,33 @@
         public decimal FabricTwistWastePercentage { get { return fabrictwistwastepercentage; } set { fabrictwistwastepercentage = value; } }
         public decimal FabricWeaverCrimpPercentage { get { return fabricweavercrimppercentage; } set { fabricweavercrimppercentage = value; } }
         public decimal FabricFringeWastePercentage { get { return fabricfringewastepercentage; } set { fabricfringewastepercentage = value; } }
+        /// <summary>
+        /// Plain sum of the ten waste percentages as they stand, without the weaver crimp. The
+        /// figures are not compounded or bounded, so a negative one lowers the total. This is a
+        /// method and not a property so that name-based mapping does not pick it up.
+        /// </summary>
+        public decimal GetTotalWastePercentage()
+        {
+            return fabricprocurementwastepercentage
+                + fabricselvedgewastepercentage
+                + fabricdyeingwastepercentage
+                + fabricwarpingsizingwastepercentage
+                + fabricweaverwastepercentage
+                + fabricikatwastepercentage
+                + fabriccountwastepercentage
+                + fabricsswastepercentage
+                + fabrictwistwastepercentage
+                + fabricfringewastepercentage;
+        }
+        /// <summary>
+        /// Raises a net quantity by the total waste percentage. The percentage is taken on the net
+        /// quantity, so 1000 with a total of 7.5 gives 1075. The result is in the unit of the
+        /// quantity passed in and is not rounded.
+        /// </summary>
+        public decimal GetQuantityWithWaste(decimal netquantity)
+        {
+            return netquantity * (100 + GetTotalWastePercentage()) / 100;
+        }
         public string FabricWarpConstruction { get { return fabricwarpconstruction; } set { fabricwarpconstruction = value; } }
         public string FabricWeftConstruction { get { return fabricweftconstruction; } set { fabricweftconstruction = value; } }
         public string FabricRemarks { get { return fabricremarks; } set { fabricremarks = value; } }
